Reading I/O from an axis diagnostics packet is awkward. The four analog inputs and four analog outputs are only reachable as eight separately named properties, so code that loops over channels or picks a channel from configuration has to write its own switch. Digital inputs and outputs come only as raw 32-bit masks, and every caller must do its own bit arithmetic, including the sign-bit case for bit 31. Axis packets should offer channel-indexed access to analog values, all analog values at once, and per-bit digital state. Out-of-range channels should fail clearly.

An axis diagnostics packet is a frozen snapshot. Its constructor copies every field out of the incoming packet, and the values never change afterwards. The analog I/O is stored in eight fields, analogInput0 through analogInput3 and analogOutput0 through analogOutput3. Each has its own getter and nothing else. The digital I/O is stored as two ints, digitalInputs and digitalOutputs. Their doc comments say bit 31 is the most significant channel, and the ints are exposed as they are.

This is fine for a caller that wants one named value. It is clumsy for the common monitoring case. That case is a table that shows every analog channel, or logic that watches a channel number that comes from configuration. The packet has no way to index a channel. Each caller has to write the same four-way switch twice. Packets reach subscribers through the controller event arguments raised by the diagnostics poller, so this switch probably appears in every consumer that displays I/O.

The digital side has the same problem in a sharper form. Testing one input means masking against a shifted one. When the top channel is on, DigitalInputs is negative. A caller that tests with a greater-than-zero comparison, or that shifts right and forgets the result can be negative, gets bit 31 wrong. That is exactly the channel the doc comment singles out as the most significant. The packet knows its own layout, so it should be the one that decodes it.

I will add indexed readers to AxisDiagPacket. GetAnalogInput and GetAnalogOutput each take a zero-based channel. AnalogInputs and AnalogOutputs each return all four values as an array. GetDigitalInput and GetDigitalOutput each take a bit number and return a bool. The existing named properties and the raw mask properties stay exactly as they are. Current callers compile and behave the same, and the new members only sit on top of fields that already exist.

I considered replacing the eight analog fields with two arrays and making the named properties read from them. That is tidier inside the class. It would also add a chance for the named properties and the indexed readers to disagree if someone later changes one path. Keeping the fields and reading them through a switch means the new accessors return the same stored values as the named properties, with no second copy of the data.

The array properties build a new array on every get. The packet is meant to be immutable. Returning a stored array would let one consumer write into it and change what every other holder of the same packet sees. A fresh four-element array per call costs little, and it keeps the snapshot guarantee that the constructor comment promises. I will say in the doc comment that each call returns a new array, so nobody assumes reference identity.

For the channel count I will add two private constants near the top of the class: four analog channels and thirty-two digital bits. The digital count follows from the 32-bit int fields and from the docs naming bit 31 as the top. The analog count follows from the four named fields in each direction. Keeping these private means the public surface has no new names beyond the accessors themselves.

Range checking goes into two small private helpers at the end of the class, written in the camelCase style already used for createTaskStatus. Each throws ArgumentOutOfRangeException with the parameter name, the actual value and the valid range. That exception comes from System, which is already imported. I will not use anything from the project's own exceptions namespace, because I am not sure what it defines. An out-of-range index is a programming error, so the standard exception is the right signal.

Inside GetAnalogInput the switch has explicit cases for 0, 1 and 2. After the range check, the only value left is 3, so the default branch returns analogInput3. This avoids a fourth case followed by an unreachable throw, and the compiler still sees a return on every path. GetAnalogOutput mirrors it exactly.

For the digital bits the test is the mask ANDed with one shifted left by the bit number, compared against zero. Comparing with not-equal-to-zero instead of greater-than-zero is what makes bit 31 correct. One shifted left by 31 is int.MinValue, and ANDing that with a mask whose top bit is set gives int.MinValue again. That value is non-zero but negative.

Here is a concrete example. Suppose the constructor received AnalogInput2 of 1.25 volts and the other inputs at 0. Today a caller holding the channel number 2 must switch to reach AnalogInput2. After the change, GetAnalogInput(2) returns 1.25, and AnalogInputs returns the array 0, 0, 1.25, 0. GetAnalogInput(4) throws ArgumentOutOfRangeException naming channel and the 0 to 3 range, and so does GetAnalogInput(-1).

Now take DigitalInputs equal to 5, which is binary 101. GetDigitalInput(0) is true, GetDigitalInput(1) is false and GetDigitalInput(2) is true. If the mask is int.MinValue, meaning only the top input is on, DigitalInputs reads as a negative number. GetDigitalInput(31) returns true and GetDigitalInput(30) returns false. GetDigitalInput(32) throws rather than wrapping. In C#, a shift by 32 on an int is masked to a shift by 0, so without the check bit 32 would silently report bit 0.

ControllerDiagPacket needs no change. It builds AxisDiagPacket instances, and ConvertUnits rebuilds them, through the same internal constructor. The new accessors read only I/O fields, and unit conversion does not touch volts or bitmasks. The countsPerUnit field stays as it is. The axis and task collections, the obsolete ProgramPosition and the raw data path are also unaffected.

A test should check the following. For every channel from 0 to 3, the indexed analog readers match the named properties. The array properties return four elements in channel order. Writing into a returned array does not change a later read. For both digital directions, the bit readers agree with the mask for a positive pattern and for a mask with bit 31 set. Channels -1 and 4 for analog, and -1 and 32 for digital, each raise ArgumentOutOfRangeException.

@@ -154,6 +154,8 @@
     public class AxisDiagPacket : INamed<string>
     {
         private double countsPerUnit;
+        private const int AnalogChannelCount = 4;
+        private const int DigitalChannelCount = 32;
         /// <summary>
         /// Commanded Position (magnitude represented in position units)
         /// </summary>
@@ -267,6 +269,32 @@
         /// Analog Input 3 (Volts)
         /// </summary>
         public double AnalogInput3 { get { return analogInput3; } }
+
+        /// <summary>
+        /// Gets the analog input on the given channel (Volts). Channels 0 through 3 map to <see cref="AnalogInput0"/> through <see cref="AnalogInput3"/>.
+        /// </summary>
+        /// <param name="channel">The zero-based analog input channel.</param>
+        /// <returns>The analog input value in volts.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">channel is less than 0 or greater than 3.</exception>
+        public double GetAnalogInput(int channel)
+        {
+            checkAnalogChannel(channel);
+            switch (channel)
+            {
+                case 0: return analogInput0;
+                case 1: return analogInput1;
+                case 2: return analogInput2;
+                default: return analogInput3;
+            }
+        }
+
+        /// <summary>
+        /// Gets all analog inputs (Volts), indexed by channel. A new array is returned on each call.
+        /// </summary>
+        public double[] AnalogInputs
+        {
+            get { return new double[] { analogInput0, analogInput1, analogInput2, analogInput3 }; }
+        }
         private double analogOutput0;
         /// <summary>
         /// Analog Output 0 (Volts)
@@ -287,6 +315,32 @@
         /// Analog Output 3 (Volts)
         /// </summary>
         public double AnalogOutput3 { get { return analogOutput3; } }
+
+        /// <summary>
+        /// Gets the analog output on the given channel (Volts). Channels 0 through 3 map to <see cref="AnalogOutput0"/> through <see cref="AnalogOutput3"/>.
+        /// </summary>
+        /// <param name="channel">The zero-based analog output channel.</param>
+        /// <returns>The analog output value in volts.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">channel is less than 0 or greater than 3.</exception>
+        public double GetAnalogOutput(int channel)
+        {
+            checkAnalogChannel(channel);
+            switch (channel)
+            {
+                case 0: return analogOutput0;
+                case 1: return analogOutput1;
+                case 2: return analogOutput2;
+                default: return analogOutput3;
+            }
+        }
+
+        /// <summary>
+        /// Gets all analog outputs (Volts), indexed by channel. A new array is returned on each call.
+        /// </summary>
+        public double[] AnalogOutputs
+        {
+            get { return new double[] { analogOutput0, analogOutput1, analogOutput2, analogOutput3 }; }
+        }
 
         /// <summary>
         /// Gets the axis status information for these diagnostics.
@@ -384,12 +438,36 @@
         private int digitalInputs;
 
         /// <summary>
+        /// Gets whether the physical digital input on the given bit of <see cref="DigitalInputs"/> is on.
+        /// </summary>
+        /// <param name="bit">The zero-based input bit, 0 through 31.</param>
+        /// <returns>True if the input bit is set; otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">bit is less than 0 or greater than 31.</exception>
+        public bool GetDigitalInput(int bit)
+        {
+            checkDigitalBit(bit);
+            return (digitalInputs & (1 << bit)) != 0;
+        }
+
+        /// <summary>
         /// Gets the bit-mask for all of the physical digital outputs. The most significant digital output is represented by bit 31. 
         /// </summary>
         public int DigitalOutputs { get { return digitalOutputs; } }
         private int digitalOutputs;
 
         /// <summary>
+        /// Gets whether the physical digital output on the given bit of <see cref="DigitalOutputs"/> is on.
+        /// </summary>
+        /// <param name="bit">The zero-based output bit, 0 through 31.</param>
+        /// <returns>True if the output bit is set; otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">bit is less than 0 or greater than 31.</exception>
+        public bool GetDigitalOutput(int bit)
+        {
+            checkDigitalBit(bit);
+            return (digitalOutputs & (1 << bit)) != 0;
+        }
+
+        /// <summary>
         /// Gets drive status components for this axis. These statuses are independent of the control loop and reflect raw drive and feedback errors. The only thing the controller uses these for is the safety subsystem. 
         /// </summary>
         public DriveStatus DriveStatus { get { return driveStatus; } }
@@ -400,5 +478,17 @@
         /// </summary>
         public STOStatus STOStatus { get { return stoStatus; } }
         private STOStatus stoStatus;
+
+        private static void checkAnalogChannel(int channel)
+        {
+            if (channel < 0 || channel >= AnalogChannelCount)
+                throw new ArgumentOutOfRangeException("channel", channel, "Analog channel must be between 0 and " + (AnalogChannelCount - 1) + ".");
+        }
+
+        private static void checkDigitalBit(int bit)
+        {
+            if (bit < 0 || bit >= DigitalChannelCount)
+                throw new ArgumentOutOfRangeException("bit", bit, "Digital bit must be between 0 and " + (DigitalChannelCount - 1) + ".");
+        }
     }
 }
